Every financial statement we launch comes out with the same content. The menu command only takes a report name, and the comparison with the previous year, the carry-forward entries and the transaction numbers are always requested. Accountants who want a balance sheet without the N-1 column or without carry-forwards cannot get one from the application.

Let whoever launches a statement choose each of these three independently, through the existing command. Passing just a report name must still give today's full statement. Asking for particular content without naming a report should be refused with the usual launch error. What the editions platform receives must keep its current shape.

The launch command takes one untyped parameter, and LanceEdition turns it into text with ToString before building the context that goes into the browser address. That text is the only thing a caller can say about the edition. Everything else about its content is decided in ObtientContexteApplicatif, where IncludeNumTransactions and IncludeCarryForwards are written as the literal true and the previous year is always read. The gap is therefore in what the caller can express, since the context object already has a place for each of these choices.

The context can already represent the variants. Both Include properties accept a boolean, and the comment above the previous-year read says that a first year leaves the N-1 dates null. An edition without comparison can thus be requested exactly as a first-year file already is, with no N-1 dates. I need no new property in the serialized object and no change to its encoding, which matters because the platform on the other end probably reads those names as they stand.

I want a small request object, DemandeEtatFinancier, carrying the report name and three booleans that all start at true. Starting at true is what makes a bare name and a request with nothing else set mean the same thing. It has settable properties and a default constructor, so a menu can declare it in markup or build it in code and pass it as the command parameter. The command is already created once, in the main menu code, from a Type alone, so its signature has to stay, and the parameter is the natural way in.

I considered packing the choices into the text itself, something like a report name followed by switches. That would need a parser and a rule for unknown switches, and it would change the meaning of some strings that today go straight into ReportName. I also considered one extra command per variant, but three independent choices give eight combinations, and each would need its own factory method. A typed parameter covers all of them with one command and leaves every existing string alone.

Telling the two forms apart belongs in one place, so the request class gets an internal Depuis method that takes the raw parameter. If it is already a request, it is used; anything else goes through ToString and becomes a request with the defaults. This keeps the current tolerance for parameters that are not strings, because the command has never insisted on a string. A null parameter still fails on ToString inside the try block, so it still ends up in the existing error display.

Take the parameter "Bilan" on a file whose income category is "BIC" and which has a previous year. Under the present lines ReportName is "Bilan_BIC", the N-1 dates are those of the previous year, and both Include values are true. Under the new lines Depuis wraps the text in a request whose three booleans are true, the previous year is read the same way, and the context holds the same values. The serialized text, and so the address, comes out the same for the same file.

Now take a request naming "Bilan" with ComparatifExercicePrecedent and InclureANouveaux set to false on that same file. Today there is no way to ask for this, since handing over any object merely yields its ToString text as the report name. With the new lines ReportName is still "Bilan_BIC", exercicePrecedent is null so the N-1 dates are null, IncludeCarryForwards is false and IncludeNumTransactions stays true. The dates of the current year come from the last open year as before, because the request says nothing about which year is printed.

When the comparison is not wanted I skip the previous-year service call instead of reading the year and discarding it. That avoids a pointless read, and it also means a failure of that particular read cannot block an edition that has no use for it. The conditional expression takes its type from the service value, with null as the other branch, which fits because the result is already treated as possibly null further down.

A request object opens one mistake that plain text does not: someone can set the booleans and forget NomRapport. Concatenation would then quietly produce a report called "_BIC", and the browser would open on something that probably does not exist. Depuis throws an ArgumentException for a missing or blank name in a request, and the catch in LanceEdition shows its message like any other launch failure. I apply this only to requests; a blank string passed directly behaves as it does today, because changing that is not what is being asked.

I keep the call to Depuis inside the Process.Start expression, where ToString sits now. The address is still resolved first and the conversion still happens within the try, so no failure escapes to the menu. ObtientContexteApplicatifEnBase64 and ObtientContexteApplicatif then take the request instead of a string; both are private, so nothing outside the class can depend on their parameters. The comment in the command factory speaks of a report name only and has to describe both forms.

One point still has to be checked with whoever maintains the platform: that every report honours false for the two Include values. The properties exist and travel as booleans, so it probably does, but this class has only ever sent true. Null N-1 dates are less of a concern, since a file in its first year already produces them.

Tests should pin down the conversion first: a string gives that name with all three booleans true, a request comes back as the same instance, and a request with a blank name throws. Then the context: "Bilan" must keep both Include values at true and carry the N-1 dates when a previous year exists, each boolean set to false must affect only its own part, and the previous year must not be read when the comparison is off. The context method is private and talks to services, so the second group probably needs service substitutes and a decoded address rather than a direct call.

@@ -19,6 +19,55 @@
 namespace Lanlavik.Compta.ComptaGenerale.EtatsFinanciers
 {
     /// <summary>
+    /// Demande d'édition d'un état financier : le rapport voulu et ce qu'il doit contenir.
+    /// Les valeurs par défaut donnent l'édition complète.
+    /// </summary>
+    public sealed class DemandeEtatFinancier
+    {
+        /// <summary>
+        /// Nom du rapport, sans la catégorie de revenu
+        /// </summary>
+        public string NomRapport { get; set; }
+
+        /// <summary>
+        /// Indique si l'exercice précédent (N-1) est présenté en comparaison
+        /// </summary>
+        public bool ComparatifExercicePrecedent { get; set; } = true;
+
+        /// <summary>
+        /// Indique si les écritures d'à nouveaux sont incluses
+        /// </summary>
+        public bool InclureANouveaux { get; set; } = true;
+
+        /// <summary>
+        /// Indique si les numéros de transactions sont inclus
+        /// </summary>
+        public bool InclureNumTransactions { get; set; } = true;
+
+        /// <summary>
+        /// Obtient la demande correspondant au paramètre reçu par la commande de lancement
+        /// </summary>
+        /// <param name="parametre">Une demande, ou à défaut le nom du rapport</param>
+        internal static DemandeEtatFinancier Depuis(object parametre)
+        {
+            var demande = parametre as DemandeEtatFinancier;
+            if (demande == null)
+            {
+                // Anything but a request is a bare report name and gets the full edition.
+                return new DemandeEtatFinancier() { NomRapport = parametre.ToString() };
+            }
+
+            // Without a name the income category suffix alone would pass for a report name.
+            if (string.IsNullOrWhiteSpace(demande.NomRapport))
+            {
+                throw new ArgumentException("Le nom du rapport à éditer n'est pas renseigné.");
+            }
+
+            return demande;
+        }
+    }
+
+    /// <summary>
     /// Prend en charge le lancement d'états financiers 
     /// </summary>
     public static class LanceurEtatsFinanciers
@@ -34,7 +83,8 @@
         /// </summary>
         public static DelegateCommand LaunchReportingEtatsFinanciersCommand(Type commandOwnerType)
         {
-            // The command parameter is the report name; LanceEdition calls ToString on it.
+            // The command parameter is either the bare report name, which gives the full edition,
+            // or a DemandeEtatFinancier stating what the edition must contain.
             return new DelegateCommand("LaunchReportingEtatsFinanciersCommand", commandOwnerType,
                                             (parametre) => LanceEdition(parametre));
         }
@@ -50,7 +100,7 @@
                 // The context travels as a query string after the address; an empty address from
                 // an unknown environment still reaches Process.Start, and whatever it throws is
                 // caught below.
-                Process.Start(fournisseurAdresseEdition.Adresse + "?contextApp=" + ObtientContexteApplicatifEnBase64(parametre.ToString()));
+                Process.Start(fournisseurAdresseEdition.Adresse + "?contextApp=" + ObtientContexteApplicatifEnBase64(DemandeEtatFinancier.Depuis(parametre)));
             }
             catch (Exception ex)
             {
@@ -68,22 +118,25 @@
         /// Obtient le contexte applicatif (paramètre(s) de l'appelant)
         /// </summary>
         /// <returns>Un objet de type ContexteApplicative</returns>
-        private static ContexteApplicative ObtientContexteApplicatif(string reportName)
+        private static ContexteApplicative ObtientContexteApplicatif(DemandeEtatFinancier demande)
         {
             // A fresh context with no parent; the current file is read through it.
             var objectContext = new ObjectContext(null);
             var dossierBase = objectContext.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant;
             var infosExercice = ServiceProviderHelper<IExerciceService>.Instance.DonnerDernierExerciceOuvert(dossierBase.Id);
             // Value of the previous year may be null for a first year, which leaves the N-1 dates
-            // null.
-            var exercicePrecedent = ServiceProviderHelper<IExerciceService>.Instance.DonnerExercicePrecedent(dossierBase.Id, infosExercice.Value.Id).Value;
+            // null. An edition without comparison is requested the same way, and the previous
+            // year is then not read at all.
+            var exercicePrecedent = demande.ComparatifExercicePrecedent
+                ? ServiceProviderHelper<IExerciceService>.Instance.DonnerExercicePrecedent(dossierBase.Id, infosExercice.Value.Id).Value
+                : null;
             var infosEntreprise = ServiceProviderHelper<CFGIP.General.Tiers.IEntrepriseService>.Instance.LireEntreprise(dossierBase.Id);
 
             // Report name gets the income category as a suffix, for example "Bilan" with category
             // "BIC" gives "Bilan_BIC".
             var contexte = new ContexteApplicative()
             {
-                ReportName = reportName + '_' + infosEntreprise.Value.Description.CategorieRevenu,
+                ReportName = demande.NomRapport + '_' + infosEntreprise.Value.Description.CategorieRevenu,
                 DossierCode = dossierBase.Code,
                 DossierLabel = infosEntreprise.Value.Description.InformationsComptables.LibelleDossierTortalia,
                 DomainId = ClientContext.Current.DomainId,
@@ -94,8 +147,8 @@
                 ExoN_1DtFin = exercicePrecedent?.DtFin,
                 AccountingFileId = dossierBase.Id,
                 EntryClass = "fiscal",
-                IncludeNumTransactions = true,
-                IncludeCarryForwards = true   // Inclure les écritures d'à nouveaux
+                IncludeNumTransactions = demande.InclureNumTransactions,
+                IncludeCarryForwards = demande.InclureANouveaux   // Inclure les écritures d'à nouveaux
             };
 
             return contexte;
@@ -105,9 +158,9 @@
         /// Obtient le contexte applicatif (paramètre(s) de l'appelant) encodé en Base64 pour le passage en http
         /// </summary>
         /// <returns>Un objet de type ContexteApplicative (json) encodé en Base64</returns>
-        private static string ObtientContexteApplicatifEnBase64(string nomRapport)
+        private static string ObtientContexteApplicatifEnBase64(DemandeEtatFinancier demande)
         {
-            var sourceData = ObtientContexteApplicatif(nomRapport);
+            var sourceData = ObtientContexteApplicatif(demande);
 
             var jsonSourceData = System.Text.Json.JsonSerializer.Serialize(sourceData);
 
